The Excel import check for duplicate Z-reports covers only a clear match and a clear non-match. Add near misses, where just the day or just the amount agrees with a known report, so that a genuine new report is never silently left unselected.

The known report is dated 7 November 2026 with a total of 700. The sheet then offers a 5 November row of 1000.5, which shares neither the day nor the total, a row of zeros that yields no preview entry, and a 7 November row of 700, which shares both. The expected flags are false and true. Those two results cannot tell a rule that needs both the day and the total from one that looks at either alone: a comparison by date only gives false and true, and so does a comparison by total only.

That gap matters because the flag drives the selection: the expected IsSelected values are the opposite of IsDuplicate. If the rule became too broad, a second report from the same day would arrive unticked and could easily be missed. I want rows that each agree with the known report in one respect only. A 6 November row of 700 has the right total on the neighbouring day. A 7 November row of 900 with 700 in cash, and another of 1000 with 700 by card, have the right day and the right figure in the wrong column.

With these rows, a date-only rule marks 102 false but 103 and 104 true, where false is expected. A total-only rule marks 102 true, which is also wrong. A rule that compares the cash or card part is caught by 103 or 104. Only the last row, 4000123456, should stay a duplicate, so the selection becomes four times true and then false. I am inferring that the importer already requires both the day and the total; it probably does, but the cases still have to be run against it.

I prefer extending this sheet to writing a separate test, because the header, the known report and the full tuple comparison are already here and would otherwise be repeated. The new rows go before the existing duplicate, which keeps the dates ascending, so the expected order does not depend on whether the preview follows the sheet or sorts by date. Cash and card add up to the total in each new row, so nothing else about them is unusual. The existing expectations stay, with the tuples set one per line now that there are five.

@@ -64,14 +64,25 @@
     {
         var import = app.Get<ZReportImportService>();
         object[] header = { "REGISTRATIONNUM", "NUMFIS", "ORDERDATE", "RLZSUM", "RLZSUMG", "RLZSUMB", "RETSUM" };
+        // Only a report with both the day and the total of this one is a duplicate.
         var known = new ZReport { CompanyId = 7, FiscalNumber = "99", ReportDate = new DateTime(2026, 11, 7), TotalAmount = 700 };
         var preview = await import.ParseZReportsExcelAsync(Workbook(header,
             new object[] { 4000123456d, 101, "2026-11-05", 1000.5, 600, 400.5, 0 },
             new object[] { "", "", "2026-11-06", 0, 0, 0, 0 },
+            new object[] { 4000123456d, 102, "2026-11-06", 700, 700, 0, 0 },
+            new object[] { 4000123456d, 103, "2026-11-07", 900, 700, 200, 0 },
+            new object[] { 4000123456d, 104, "2026-11-07", 1000, 300, 700, 0 },
             new object[] { 4000123456d, "", "07.11.2026", 700, 700, 0, 50 }), 7, new() { known });
-        Assert.Equal(new[] { ("101", new DateTime(2026, 11, 5), 1000.5m, 600m, 400.5m, 0m, false), ("4000123456", new DateTime(2026, 11, 7), 700m, 700m, 0m, 50m, true) },
+        Assert.Equal(new[]
+            {
+                ("101", new DateTime(2026, 11, 5), 1000.5m, 600m, 400.5m, 0m, false),
+                ("102", new DateTime(2026, 11, 6), 700m, 700m, 0m, 0m, false),
+                ("103", new DateTime(2026, 11, 7), 900m, 700m, 200m, 0m, false),
+                ("104", new DateTime(2026, 11, 7), 1000m, 300m, 700m, 0m, false),
+                ("4000123456", new DateTime(2026, 11, 7), 700m, 700m, 0m, 50m, true),
+            },
             preview.Select(p => (p.FiscalNumber, p.ReportDate, p.TotalAmount, p.CashAmount, p.CardAmount, p.ReturnAmount, p.IsDuplicate)));
-        Assert.Equal(new[] { true, false }, preview.Select(p => p.IsSelected));
+        Assert.Equal(new[] { true, true, true, true, false }, preview.Select(p => p.IsSelected));
 
         var tooShort = await Assert.ThrowsAsync<InvalidOperationException>(() => import.ParseZReportsExcelAsync(Workbook(header), 7, new()));
         Assert.Contains("занадто мало рядків", tooShort.Message);
